In the settings view of the auto-message panel, the list does not always match the controls above it. With 周末 chosen in the weekday combo, stopping, starting, deleting or editing a task brings back tasks for every day while the combo still says 周末. Leaving the view and returning does the same, and so does adding a task. Card actions also load the settings list without switching the buttons and combos to that view. The list should always follow the account and weekday on display, but a newly added task must not be hidden by the weekday choice.

The settings view has two combos that narrow its list, Cmb_App for the account and Cmb_WeekDay for the weekday. They are not treated alike. The account is applied inside loadData, which reads Cmb_App.SelectedItem whenever isShowResult is false, so every path into that view respects it. The weekday is applied by the callers, so it holds only where a caller remembers it.

Two callers remember it. Cmb_WeekDay_SelectedItemChanged runs its own chain of comparisons on e.Item, and Cmb_App_SelectedItemChanged passes its list through filterByWeekDay first. The others do not. Btn_Setting_Click hands the whole result of GetAutoMassMessage(false) to loadData, while Btn_Add_Click and all four branches of the card handler do the same with GetAutoMassMessage(true). None of them resets Cmb_WeekDay either, so the combo goes on showing a choice that the list no longer obeys.

Take three tasks whose SendWeek values are "1,2,3,4,5", "6,7" and "1,2,3,4,5,6,7", with all accounts selected. Choosing 周末 compares SendWeek with "6,7" and leaves only the second task. If the user now stops that task, the Stop branch saves it and calls loadData with the full list and false. All three tasks appear under a combo that still reads 周末. Once the weekday is applied in loadData, the same action leaves just the second task in the list, now stopped.

Coming back to the view shows the same gap without any card action. With 每周三 chosen, the first and third tasks match because their strings contain "3". If the user goes to the today view and then presses Btn_Setting, the present lines list all three. Under the new lines the list is again the first and third, which is what the combo says.

There is a second mismatch in the card handler. It loads with false whichever view is showing, but the switching of button colours and combo visibility belongs to Btn_Setting_Click, which the handler does not call. A card action raised from the today view would therefore put settings data under the today controls. Whether cards offer those actions in the today view still has to be checked in AutoMassInventCard, but the handler should not depend on the answer.

The cure for the first problem is to let loadData own the weekday just as it owns the account. Its isShowResult branch already cuts the list to today's number and drops stopped tasks. The opposite case gets an else branch that calls filterByWeekDay. From then on, no path can reach the settings list without both visible choices being applied.

I could instead wrap the list in filterByWeekDay at each call site, as Cmb_App_SelectedItemChanged does. That is the smaller step, but it adds six more places to remember, and the next new caller would probably miss it again. Resetting the combo to 全部时间 on every reload would also make the display honest, yet it would throw away the user's choice after each click on a card, which is tiresome when working through the tasks of one day.

With the filter in loadData, the pre-filtering in the combo handlers has no purpose. The chain in Cmb_WeekDay_SelectedItemChanged states the rules that filterByWeekDay is documented to share, so keeping both means two copies that can drift apart. The account pre-filter in both account handlers repeats what loadData does with the selected item. All three handlers shrink to one reload with the mode of their view, and the explanation of the exact and single-day matches moves to filterByWeekDay.

This relies on SelectedItem already holding the new choice when SelectedItemChanged is raised. The account handlers depend on that today, because loadData cuts the list again by the combo's SelectedItem. If it were stale, moving from one account to another would give an empty list. Cmb_WeekDay probably behaves the same way, as its event uses the same argument type, but this is worth confirming by hand on the control.

For the second mismatch I split the body of Btn_Setting_Click into showSettingView, which takes the list to show. The click handler fetches with GetAutoMassMessage(false), and the card and add handlers keep fetching with true, so neither kind of call changes its argument. Passing the list in is simpler than passing that flag through. When the settings view is already open, setting the same colours and visibility again is harmless.

Adding needs one exception. Today a new task appears whatever weekday is chosen, precisely because the choice is ignored. If the combo says 周末 and the user adds a task for "1,2,3,4,5", strict filtering would make it seem that nothing was saved. So Btn_Add_Click runs the new model alone through filterByWeekDay, and if nothing is left it puts the combo back to 全部时间. A new task for "6,7" passes the filter, and 周末 stays. The account combo narrows a new task today as well, and I leave that rule as it is.

An edited task gets no such exception. If 周末 is chosen and the user changes a task from "6,7" to "6", the task no longer equals "6,7" and leaves the list. That is the correct reading of the filter, since the user changed the very field it tests. Stopping or starting a task does not touch SendWeek, so the task keeps its place. Assigning Cmb_WeekDay.Text after an add may itself raise the change event, and the worst result is one extra reload before the final one.

One difference sits at the margin. In the old chain, a label that matched no branch left newData empty, whereas filterByWeekDay returns the list uncut for an unknown label or when nothing is selected. For a settings list, showing everything is the safer fallback. MassSendingForm holds the panel in a field, and a test reads that field. The class name and its constructor stay as they are, so both are unaffected.

A test should choose 周末, raise each card action and check that the cards still match "6,7" and that the combo text is unchanged. It should also choose 每周三, switch to the today view and back, and expect only tasks containing "3". For adding, it should cover one task that matches the choice and one that does not, checking the combo text in both cases. Finally, a card action raised while the today view is open should end with Cmb_App visible and Cmb_AppForResult hidden.

@@ -1,10 +1,10 @@
 /*
  * Shows the scheduled auto-message tasks as rows of cards in one of two modes: today's active
  * tasks, or every task setting. Both modes load the full list from MassMessageManager, and
- * loadData narrows it by today's weekday and by account, sorts it by send time, then rebuilds the
- * cards. Each account combo shows in one view only, and its handler loads into that view. Card
- * events save the changed task and reload
- * into the settings layout. The session flag AutoInviteOff decides the header look and whether the
+ * loadData narrows it by account and by weekday (today's in the today view, the one chosen in
+ * Cmb_WeekDay in the settings view), sorts it by send time, then rebuilds the cards. Each account
+ * combo shows in one view only, and its handler loads into that view. Card events save the changed
+ * task and switch to the settings view. The session flag AutoInviteOff decides the header look and whether the
  * today view can be chosen at all.
  */
 using MineTec.CommunicationBLL.Manage;
@@ -44,11 +44,19 @@
         #region Events
 
         /// <summary>
+        /// Opens the settings view. The choices last made in Cmb_App and Cmb_WeekDay still apply.
+        /// </summary>
+        private void Btn_Setting_Click(object sender, EventArgs e)
+        {
+            showSettingView(new MassMessageManager().GetAutoMassMessage(false));
+        }
+
+        /// <summary>
         /// Switches to the settings layout: the week and add controls appear, and Cmb_App replaces
         /// Cmb_AppForResult at the same spot. Btn_Result's colours are reset only while it is
         /// enabled; once setStopAll disables it, its look is left as it was.
         /// </summary>
-        private void Btn_Setting_Click(object sender, EventArgs e)
+        private void showSettingView(List<AutoMassTaskInfo> list)
         {
             this.Btn_Setting.BackColor = this.Btn_Setting.FlatAppearance.BorderColor;
             this.Btn_Setting.ForeColor = Color.White;
@@ -63,9 +71,8 @@
             this.Cmb_AppForResult.Visible = false;
             this.Cmb_App.Visible = true;
 
-            // Passing false to loadData skips the today and stopped-task filter, so every task for
-            // the chosen account is listed.
-            List<AutoMassTaskInfo> list = new MassMessageManager().GetAutoMassMessage(false);
+            // Passing false to loadData skips the today and stopped-task filter, so stopped tasks
+            // are listed too. Only the account and weekday combos shown here narrow the list.
             loadData(list, false);
         }
 
@@ -115,88 +122,28 @@
         }
 
         /// <summary>
-        /// Maps the chosen label to a SendWeek test. 每天, 工作日 and 周末 need an exact match of the
-        /// whole string, while the single-day items only check that the digit occurs. For example,
-        /// "1,2,3,4,5" matches 每周三 through "3" but does not match 每天. A label that matches no
-        /// branch leaves newData empty.
+        /// Reloads the settings view, since Cmb_WeekDay is visible only there. loadData reads the
+        /// new choice from the combo.
         /// </summary>
         private void Cmb_WeekDay_SelectedItemChanged(object sender, Minetec.BaseUI.BaseControl.Cmb.ComboBoxItemClickedEventArgs e)
         {
-            List<AutoMassTaskInfo> list = new MassMessageManager().GetAutoMassMessage(false);
-            List<AutoMassTaskInfo> newData = new List<AutoMassTaskInfo>();
-            if (e.Item.ToString() == "全部时间")
-            {
-                newData = list;
-            }
-            if (e.Item.ToString() == "每天")
-            {
-                newData = list.FindAll(n => n.SendWeek == "1,2,3,4,5,6,7");
-            }
-            if (e.Item.ToString() == "工作日")
-            {
-                newData = list.FindAll(n => n.SendWeek == "1,2,3,4,5");
-            }
-            if (e.Item.ToString() == "周末")
-            {
-                newData = list.FindAll(n => n.SendWeek == "6,7");
-            }
-            if (e.Item.ToString() == "每周一")
-            {
-                newData = list.FindAll(n => n.SendWeek.Contains("1"));
-            }
-            if (e.Item.ToString() == "每周二")
-            {
-                newData = list.FindAll(n => n.SendWeek.Contains("2"));
-            }
-            if (e.Item.ToString() == "每周三")
-            {
-                newData = list.FindAll(n => n.SendWeek.Contains("3"));
-            }
-            if (e.Item.ToString() == "每周四")
-            {
-                newData = list.FindAll(n => n.SendWeek.Contains("4"));
-            }
-            if (e.Item.ToString() == "每周五")
-            {
-                newData = list.FindAll(n => n.SendWeek.Contains("5"));
-            }
-            if (e.Item.ToString() == "每周六")
-            {
-                newData = list.FindAll(n => n.SendWeek.Contains("6"));
-            }
-            if (e.Item.ToString() == "每周日")
-            {
-                newData = list.FindAll(n => n.SendWeek.Contains("7"));
-            }
-            loadData(newData, false);
-        }
-
-        /// <summary>
-        /// The "0" AppID belongs to the added 全部公众号 entry and means no account filter. loadData
-        /// applies the account filter again from the combo matching the mode, so the pre-filter
-        /// here only narrows its input.
+            loadData(new MassMessageManager().GetAutoMassMessage(false), false);
+        }
+
+        /// <summary>
+        /// Reloads the settings view, since Cmb_App is visible only there. loadData applies the
+        /// account and the weekday shown in the combos.
         /// </summary>
         private void Cmb_App_SelectedItemChanged(object sender, Minetec.BaseUI.BaseControl.Cmb.ComboBoxItemClickedEventArgs e)
         {
-            List<AutoMassTaskInfo> list = new MassMessageManager().GetAutoMassMessage(false);
-            List<AutoMassTaskInfo> newData = new List<AutoMassTaskInfo>();
-            string appId = (e.Item as WeiXinMPConfigInFo).AppID;
-            if (appId == "0")
-            {
-                newData = list;
-            }
-            else
-            {
-                newData = list.FindAll(n => n.AppID == appId);
-            }
-            // Cmb_App is visible only in the settings view (Btn_Result keeps its white foreground
-            // when setStopAll disables it), so the list stays there, cut to the week combo's choice.
-            loadData(filterByWeekDay(newData), false);
-        }
-
-        /// <summary>
-        /// Applies the weekday choice shown in Cmb_WeekDay, using the same rules as
-        /// Cmb_WeekDay_SelectedItemChanged.
+            loadData(new MassMessageManager().GetAutoMassMessage(false), false);
+        }
+
+        /// <summary>
+        /// Applies the weekday choice shown in Cmb_WeekDay to SendWeek. 每天, 工作日 and 周末 need an
+        /// exact match of the whole string, while the single-day items only check that the digit
+        /// occurs. For example, "1,2,3,4,5" matches 每周三 through "3" but does not match 每天.
+        /// 全部时间, an unknown label or no selection leaves the list uncut.
         /// </summary>
         private List<AutoMassTaskInfo> filterByWeekDay(List<AutoMassTaskInfo> list)
         {
@@ -211,23 +158,11 @@
         }
 
         /// <summary>
-        /// Same filtering as Cmb_App_SelectedItemChanged, but the result always goes to the today
-        /// view, since this combo is visible only there.
+        /// Reloads the today view, since this combo is visible only there.
         /// </summary>
         private void Cmb_AppForResult_SelectedItemChanged(object sender, Minetec.BaseUI.BaseControl.Cmb.ComboBoxItemClickedEventArgs e)
         {
-            List<AutoMassTaskInfo> list = new MassMessageManager().GetAutoMassMessage(false);
-            List<AutoMassTaskInfo> newData = new List<AutoMassTaskInfo>();
-            string appId = (e.Item as WeiXinMPConfigInFo).AppID;
-            if (appId == "0")
-            {
-                newData = list;
-            }
-            else
-            {
-                newData = list.FindAll(n => n.AppID == appId);
-            }
-            loadData(newData);
+            loadData(new MassMessageManager().GetAutoMassMessage(false));
         }
 
         /// <summary>
@@ -249,7 +184,8 @@
 
         /// <summary>
         /// The task is stored only when the dialog returns OK. The grid is then reloaded in the
-        /// settings layout, so a new task shows even if it is not due today.
+        /// settings layout, so a new task shows even if it is not due today. A weekday choice that
+        /// would hide the new task is put back to 全部时间 first.
         /// </summary>
         private void Btn_Add_Click(object sender, EventArgs e)
         {
@@ -259,7 +195,11 @@
                 var newModel = editForm.Model;
                 MassMessageManager massMessageManager = new MassMessageManager();
                 massMessageManager.AddAutoMassMessage(newModel);
-                loadData(massMessageManager.GetAutoMassMessage(true), false);
+                if (filterByWeekDay(new List<AutoMassTaskInfo>() { newModel }).Count == 0)
+                {
+                    this.Cmb_WeekDay.Text = "全部时间";
+                }
+                showSettingView(massMessageManager.GetAutoMassMessage(true));
             }
         }
 
@@ -338,9 +278,11 @@
 
         /// <summary>
         /// With isShowResult true, the list is cut to tasks whose SendWeek contains today's number
-        /// and whose status is not Stop. In either mode, the list is then cut to the selected
-        /// account of the combo that belongs to that mode. The method needs that combo to hold a
-        /// WeiXinMPConfigInFo, because the cast result is used directly.
+        /// and whose status is not Stop. With false, it is cut to the weekday chosen in Cmb_WeekDay
+        /// instead. In either mode, the list is then cut to the selected account of the combo that
+        /// belongs to that mode; the "0" AppID of the added 全部公众号 entry means no account filter.
+        /// The method needs that combo to hold a WeiXinMPConfigInFo, because the cast result is
+        /// used directly.
         /// </summary>
         private void loadData(List<AutoMassTaskInfo> list, bool isShowResult = true)
         {
@@ -354,6 +296,10 @@
                 //0 表示星期天，任务中星期天记为 7
                 var today = dayNumber == 1 ? 7 : dayNumber - 1;
                 list = list.FindAll(n => n.SendWeek.Contains(today.ToString()) && (n.Status != AutoMassTaskStatusOption.Stop));
+            }
+            else
+            {
+                list = filterByWeekDay(list);
             }
             var item = isShowResult ? Cmb_AppForResult.SelectedItem : Cmb_App.SelectedItem;
             var appId = (item as WeiXinMPConfigInFo).AppID;
@@ -431,18 +377,18 @@
                 case AutoMassOptionType.Stop:
                     e.Model.Status = AutoMassTaskStatusOption.Stop;
                     manager.SetAutoMassMessge(new List<AutoMassTaskInfo>() { e.Model });
-                    loadData(manager.GetAutoMassMessage(true), false);
+                    showSettingView(manager.GetAutoMassMessage(true));
                     break;
 
                 case AutoMassOptionType.Start:
                     e.Model.Status = AutoMassTaskStatusOption.Wait;
                     manager.SetAutoMassMessge(new List<AutoMassTaskInfo>() { e.Model });
-                    loadData(manager.GetAutoMassMessage(true), false);
+                    showSettingView(manager.GetAutoMassMessage(true));
                     break;
 
                 case AutoMassOptionType.Del:
                     manager.DelAutoMassMessge(e.Model);
-                    loadData(manager.GetAutoMassMessage(true), false);
+                    showSettingView(manager.GetAutoMassMessage(true));
                     break;
 
                 case AutoMassOptionType.Edit:
@@ -451,7 +397,7 @@
                     {
                         var newModel = editForm.Model;
                         manager.SetAutoMassMessge(new List<AutoMassTaskInfo>() { newModel });
-                        loadData(manager.GetAutoMassMessage(true), false);
+                        showSettingView(manager.GetAutoMassMessage(true));
                     }
                     break;
 
